The tests that drop pots off the stage fail badly. The arcade solo test repeats its drops until the stage finishes, so if the stage never finishes, the run hangs and reports nothing. When a drop goes wrong there or in the Rambo test, the failure doesn't say which drop or pot it was, or what was found. A missing highscores file shows up as a bare file exception. These tests should always come to an end, and each such failure should state what happened. What they accept as correct must not get looser.

The most serious weakness is the loop in the arcade solo test. It runs while game.Stage.IsFinished is false, and the only thing inside it that can stop it early is the assertion that the player is not alive after the drop. If a defect leaves the player down for good but never finishes the stage, that assertion passes on every pass. The loop then never ends, although noticing that the stage doesn't end is exactly what the test is for. The same happens if the player keeps coming back and falling without ever running out of lives.

The second weakness is that the checks say very little. Both the arcade loop and the Rambo loop put a pot off the stage, step 0.1 s and call Assert.False on IsAlive with no message, so a failure only reports that true was found where false was expected. In a loop the line number doesn't tell one pass from another. Assert.NotSame on the Rambo holder doesn't name the pot either, and the score check shows two numbers without saying whose score it is or on which side the pot fell.

Both loops do the same three things, so I put them into one small helper that takes the game, the pot, the point and the number of the drop. Its message gives the drop, the pot's Id, the point, its current speed and the stage state. Speed and state help to separate a pot that is still standing there from a stage that is no longer playing. I prefer this to writing two long messages side by side, because they would drift apart. The wait stays at 0.1 s, which is 6 frames.

For the loop I want a bound on the number of drops, not a time limit on the test. The game runs on a simulated clock, so a count gives the same result on a slow machine as on a fast one, and the message can be built from the game's own state. A bound of exactly five would be tempting, since five lost lives are expected. But it would also turn a stage that takes slightly longer than one 3.6 s wait to finish into a failure, which the present loop allows. Ten drops leave room for that, and the assertion after the loop still demands exactly five lost lives.

Take a stage that stays unfinished with LivesLost at 5 and Lives at 0. Under the present lines, pass 11 looks just like pass 6, and so does every pass after it. Under the new lines, the check at the start of drop 11 compares 11 with 10 and fails with "The stage has not finished after 10 drops; lives lost: 5, lives: 0." By then the loop has stepped 10 times 222 frames, or 37 s of game time. A stage that finishes during the fifth wait leaves the loop with drop at 6 and never reaches that check, so a good run behaves as it does today.

In the Rambo test, suppose the mark stays with the pot of Id 1 on the second pass. Today NotSame fails without saying which pass it was. With the new lines the text reads "Drop 2: the mark is still with pot 1 after its fall." I compare references explicitly there, because NotSame takes no message of mine; the condition is the same. The score check likewise still demands -1 and adds the drop, the pot and the score it found.

The highscores file has a similar problem. If nothing is saved, File.ReadAllText throws, so the test ends in an exception about a path and never reaches the statement that the score should be in the file. Checking that the file exists first turns this into an ordinary failed assertion carrying the score and the path. If the file exists but lacks the score, the Contains check still reports it as before.

The comment above the arcade loop has to change too, since it speaks of the next assertion, and that would now be the bound inside the loop. No separate test seems worthwhile for the helper or the bound. What has to hold is that every existing condition is still checked, at the same moments and with the same values, and that only the failures read differently. The one new way to fail is a stage that is still running after ten drops.

@@ -93,6 +93,18 @@
             return (VersusGameData)Start(config);
         }
 
+        /// <summary>
+        /// Puts the pot at a point off the stage and checks that it has fallen 0.1 s (6 frames)
+        /// later. The tests drop pots in loops, so the message gives the number of the drop.
+        /// </summary>
+        static void DropOff(GameData game, Pot pot, Vector2 off, int drop)
+        {
+            pot.SetPosition(off);
+            Frames(game, 0.1);
+            Assert.False(pot.IsAlive, "Drop " + drop + ": pot " + pot.Id + " is still alive 0.1 s after it was put at " + off
+                + "; speed: " + pot.Speed.Length() + ", stage: " + game.Stage.StageState + ".");
+        }
+
         [Fact]
         public void DeathmatchScoresThePusherAndEndsAtItsDuration()
         {
@@ -137,12 +149,15 @@
 
             // Each pass drops the player off the stage at y 6.5, checks that it fell within 6
             // frames, and then waits 3.6 s (216 frames) before the next drop; the loop runs until
-            // the stage finishes, which the next assertion expects after 5 lost lives.
-            while (!game.Stage.IsFinished)
-            {
-                player.SetPosition(new Vector2(0, 6.5f));
-                Frames(game, 0.1);
-                Assert.False(player.IsAlive);
+            // the stage finishes, which the assertion after the loop expects after 5 lost lives.
+            // The bound of 10 drops is twice that: it only makes a stage that never finishes fail
+            // with a message, where the loop would otherwise hang the run.
+            const int maxDrops = 10;
+            for (int drop = 1; !game.Stage.IsFinished; drop++)
+            {
+                Assert.True(drop <= maxDrops, "The stage has not finished after " + maxDrops + " drops; lives lost: "
+                    + game.LivesLost + ", lives: " + game.Lives + ".");
+                DropOff(game, player, new Vector2(0, 6.5f), drop);
                 Frames(game, 3.6);
             }
 
@@ -151,7 +166,9 @@
             // The score is kept in the in-memory highscores and in highscores.txt in this test's
             // folder, where it stands between ';' separators.
             Assert.Contains(GameP2PScoreManager.Instance.LocalAggregateHighscores.Cast<GameHighscore>(), h => h.Score == game.Score.Score && h.MaxLevel == game.CurrentLevel);
-            Assert.Contains(";" + game.Score.Score + ";", File.ReadAllText(Path.Combine(StorageManager.Instance.Folder, "highscores.txt")));
+            string file = Path.Combine(StorageManager.Instance.Folder, "highscores.txt");
+            Assert.True(File.Exists(file), "The game ended with score " + game.Score.Score + " but saved no highscores to " + file + ".");
+            Assert.Contains(";" + game.Score.Score + ";", File.ReadAllText(file));
         }
 
         [Fact]
@@ -161,17 +178,18 @@
             VersusGameData game = StartVersus(60000, 9);
             RamboVersusMode rambo = (RamboVersusMode)game.ModeData;
             // Twice, so that the mark leaves each of the two pots once; they fall on opposite sides.
+            int drop = 0;
             foreach (Vector2 off in new[] { new Vector2(0, 6.5f), new Vector2(0, -6.5f) })
             {
                 Pot holder = rambo.RamboPot;
-                holder.SetPosition(off);
-                Frames(game, 0.1);
-
-                Assert.False(holder.IsAlive);
-                Assert.NotSame(holder, rambo.RamboPot);
+                drop++;
+                DropOff(game, holder, off, drop);
+
+                Assert.False(ReferenceEquals(holder, rambo.RamboPot), "Drop " + drop + ": the mark is still with pot " + holder.Id + " after its fall.");
                 // A holder that falls without being pushed scores -1, and the mark moves to the
                 // other pot.
-                Assert.Equal(-1, game.Scores.GetScore(holder.Id));
+                Assert.True(game.Scores.GetScore(holder.Id) == -1, "Drop " + drop + ": pot " + holder.Id + " fell alone and has score "
+                    + game.Scores.GetScore(holder.Id) + " instead of -1.");
             }
         }
 
